A role's permissions on a target are granted by operation set, but there is no matching way to ask whether a role already has a given set. Calling the grant to find out stores whatever rows are missing, so a question changes the role's access. Callers should be able to ask, for a role, a target and an operation set, whether the whole set is already granted, and get a yes or no without anything being stored. A partly granted set counts as not granted. The answer must always agree with what a grant would store, and granting itself must behave as it does today.

The three-argument Add takes a role, a target and an OperationSetType and turns the set into rows. CreateUpdate becomes Read, Create and Update, Delete becomes Read and Delete, and anything else becomes one row whose operation is parsed from the set's name. Each row is passed to the single-row Add in the same expression that creates it, so the knowledge of what a set means exists only as a side effect of storing it. Nothing in that method can say what a set consists of without also granting it.

A caller who wants to show or test the current state has two poor choices. Calling Add answers the question by making the answer yes, and the returned list does not distinguish rows that were found from rows that were just inserted. Querying the permission rows directly means repeating the expansion, and also knowing that a stored row is matched by ParentId while a new one is built with RoleId. Both are easy to get wrong outside this class.

I want a boolean question, IsGranted, with the same three arguments as Add. The cheap version is a second switch that checks for Read, Create and Update and so on, but then two lists have to be kept in step, and a set that later gains an operation in one of them makes the answer wrong without any error. So I separate building the rows from storing them: BuildRows keeps the existing switch and returns unsaved RolePermission objects, Add stores each of them, and IsGranted looks each of them up. The other half of the question is what counts as already stored, and that rule sits inside the single-row Add. I move the query into FindMatchingRow, with the same three conditions and the same SingleOrDefault, and let both paths use it.

Take role 7 and target 12 with Read and Create already stored, and ask about CreateUpdate. Under the present lines the available call is Add, which returns the two existing rows, finds no Update row and hands a new one to base.Add, so the role ends up with more access than before. With IsGranted, the Read and Create lookups succeed, the Update lookup gives null, and the result is false with no call to base.Add. If the same role holds Read and Delete on target 13, asking about Delete there gives true.

Granting has to stay exactly as it is. The rows come out of BuildRows in the order the switch lists them, and Select followed by ToList passes them one at a time to the single-row Add, so a failure on the second row still leaves the first one handled, as now. The ToList matters: without it the inserts would wait until somebody enumerates the result, and a caller who ignores the return value would grant nothing. It also keeps the returned object a List, filled before the method returns.

Two failure cases carry over to the question on purpose. A set whose name has no OperationType counterpart makes Enum.Parse throw ArgumentException from IsGranted just as it does from Add, which is better than a false that hides a broken mapping. If duplicate rows already match, SingleOrDefault throws InvalidOperationException in both. Answering true there would promise that a grant goes through when it would in fact fail. All stops at the first missing row, so a question costs at most three lookups, the same as a CreateUpdate grant.

IRoleService exposes this class through its Permission property by its concrete type, so the new question is reachable from the role service without touching the interface, and existing calls to Add keep their signature and return type.

Tests should pin down that IsGranted is false for a partly stored CreateUpdate and leaves the row count unchanged, that it turns true once Add has run for the same arguments, and that rows for another role or another target do not count. One more should call Add twice, ignoring the result the first time, and check that three rows exist for CreateUpdate and that the second call returns them in the order Read, Create, Update.

@@ -2,7 +2,8 @@
  * Manages the permission rows of a role. The three-argument Add expands an operation set into one
  * to three RolePermission rows. Each row goes through the single-row Add override, which returns
  * an existing matching row instead of inserting a duplicate. The result is the list of rows,
- * whether new or existing.
+ * whether new or existing. IsGranted asks whether all rows of an operation set are already
+ * stored, without inserting any.
  */
 using Miroro.Common.Core.Infrastructure;
 using Miroro.Common.Core.Model;
@@ -28,57 +29,73 @@
         /// </summary>
         public IEnumerable<RolePermission> Add(int roleId, int targetId, OperationSetType operationSet)
         {
+            // ToList makes the inserts happen now, not when the caller enumerates the result.
+            return BuildRows(roleId, targetId, operationSet).Select(row => Add(row)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every row that Add would give for the same arguments is already stored.
+        /// A partly granted set gives false. Throws in the same cases as the lookups made by Add.
+        /// </summary>
+        public bool IsGranted(int roleId, int targetId, OperationSetType operationSet)
+        {
+            return BuildRows(roleId, targetId, operationSet).All(row => FindMatchingRow(row) != null);
+        }
+
+        // Expands the set into unsaved rows, so that Add and IsGranted share one expansion.
+        private static List<RolePermission> BuildRows(int roleId, int targetId, OperationSetType operationSet)
+        {
             // Capacity 3 matches the largest set, CreateUpdate.
             var permissions = new List<RolePermission>(3);
             switch (operationSet)
             {
                 case OperationSetType.CreateUpdate:
-                    permissions.Add(Add(new RolePermission
+                    permissions.Add(new RolePermission
                                         {
                                             RoleId      = roleId,
                                             TargetId    = targetId,
                                             OperationId = (int) OperationType.Read,
-                                        }));
+                                        });
 
-                    permissions.Add(Add(new RolePermission
+                    permissions.Add(new RolePermission
                                         {
                                             RoleId      = roleId,
                                             TargetId    = targetId,
                                             OperationId = (int) OperationType.Create,
-                                        }));
+                                        });
 
-                    permissions.Add(Add(new RolePermission
+                    permissions.Add(new RolePermission
                                         {
                                             RoleId      = roleId,
                                             TargetId    = targetId,
                                             OperationId = (int)OperationType.Update,
-                                        }));
+                                        });
                     break;
                 case OperationSetType.Delete:
-                    permissions.Add(Add(new RolePermission
+                    permissions.Add(new RolePermission
                                         {
                                             RoleId      = roleId,
                                             TargetId    = targetId,
                                             OperationId = (int) OperationType.Read,
-                                        }));
+                                        });
 
-                    permissions.Add(Add(new RolePermission
+                    permissions.Add(new RolePermission
                                         {
                                             RoleId      = roleId,
                                             TargetId    = targetId,
                                             OperationId = (int) OperationType.Delete,
-                                        }));
+                                        });
                     break;
                 // The set value's member name is parsed as an OperationType name, so every other
                 // OperationSetType member needs a same-named OperationType member. If no such
                 // member exists, Enum.Parse throws ArgumentException and nothing is added.
                 default:
-                    permissions.Add(Add(new RolePermission
+                    permissions.Add(new RolePermission
                                         {
                                             RoleId      = roleId,
                                             TargetId    = targetId,
                                             OperationId = (int) Enum.Parse(typeof (OperationType), operationSet.ToString())
-                                        }));
+                                        });
                     break;
             }
             
@@ -93,16 +110,22 @@
         /// </summary>
         public override RolePermission Add(RolePermission model)
         {
-            var perm = _repository.GetAll<RolePermission>()
-                .Where(rp => rp.ParentId == model.RoleId )
-                .Where(rp => rp.TargetId == model.TargetId)
-                .Where(rp => rp.OperationId == model.OperationId)
-                .SingleOrDefault();
+            var perm = FindMatchingRow(model);
 
             if (perm != null)
                 return perm;
 
             return base.Add(model);
         }
+
+        // The one match rule for Add and IsGranted. Gives null if no stored row matches.
+        private RolePermission FindMatchingRow(RolePermission model)
+        {
+            return _repository.GetAll<RolePermission>()
+                .Where(rp => rp.ParentId == model.RoleId )
+                .Where(rp => rp.TargetId == model.TargetId)
+                .Where(rp => rp.OperationId == model.OperationId)
+                .SingleOrDefault();
+        }
     }
 }
